The view layer offers public enableEventListening and disableEventListening, and a configured method action can call them too, but they do nothing and always report success. Once the form is up there is no way to pause its event handling. Configured control actions keep firing, and events pushed in from the process layer keep rewriting listener controls. Disabling should detach every action that was wired at startup and drop incoming events until listening is enabled again. Enabling should restore the same state without running an action twice. The result should say whether it worked.

Today changeEventListening takes the requested state and returns true without touching anything. Both enableEventListening and disableEventListening go through it, so neither has any effect. They are public instance methods that return Boolean. Action resolves method actions with typeof(GUIViewLayer).GetMethod over public instance members, so a configuration can name these two as action targets. A configuration that tries to pause the window while something long-running happens gets a silent no-op.

The machinery for detaching exists in changeAction, but it cannot work as written. Every call builds a fresh lambda wrapped in a new MouseEventHandler, EventHandler and so on, and then passes that new delegate to either the add or the remove accessor. A remove call with a delegate that was never added does nothing. So changeAction(action, false) would leave the original subscription in place and still set action.registered to false. The flag would then say the opposite of the truth. Only setupActions calls changeAction today, always with true, so the bug is dormant. Making listening switchable wakes it up.

The fix is to remember the delegate that was actually added. I keep a Dictionary from Action to Delegate next to the other fields. The enabling path stores the handler right after invoking the add accessor. The disabling path looks up the stored delegate, passes exactly that instance to the remove accessor, and forgets it. The local handler changes type from Object to Delegate so it can go into the dictionary. Every switch branch already assigns a delegate, so nothing else in the switch moves. I considered rebuilding an equal delegate instead. Delegate equality compares target and method, though, and each lambda is its own closure over action, so two builds never compare equal. Keeping the instance is the only reliable route.

The same dictionary protects enabling. If enableEventListening is called while the actions are still attached, the old code path would subscribe a second handler. Every click would then run performAction twice, which for a value action rewrites a property twice and for a method action might open two dialogs. So when a handler is already recorded for the action, the enabling path returns true without subscribing again.

"Initial" actions need care. changeAction runs them immediately through performAction and never wires them. If changeEventListening simply looped over all actions, disabling would run every Initial action once more, and so would each re-enable. Two guards cover this. changeEventListening skips actions whose invokingEvent is "Initial", because they already ran at startup and are not listeners. The Initial branch inside changeAction also runs performAction only when enabled is true. The second guard changes nothing today, since the only existing caller passes true, but changeAction(action, false) no longer has a side effect that contradicts its meaning. For the skip check I write "Initial".Equals(action.invokingEvent), because changeEventListening reaches that test before changeAction has run action.validate(), and I do not want a null there to throw.

Which actions get toggled? setupActions wires only those flagged registerAtStartup, and changeEventListening uses the same filter. Those are exactly the actions that can have a stored handler. For disabling, an action that passes validation and names a known event but has no stored handler just ends up with registered false and a result of true. For enabling, an action that failed validation or named an unknown event at startup fails again here, and the overall result becomes false. That is more honest than the constant true. I expect callers ignore the value, so the stricter result should not break them.

There is a timing problem. The resources-only constructor calls initialize(true), which reads the config but never registers items. The owner components of the actions are therefore probably not set up, and changeAction dereferences action.ownerItem.component.GetType() directly. The same holds before OnLoad in the normal constructors, where cfg is still null. Checking cfg for null would not cover the resources-only case. So I add an actionsWired flag that setupActions sets after its loop, and changeEventListening returns false while it is unset. Before the form has loaded there is nothing to switch, and false says so.

The second half of "event listening" is handleEvent. ControllerBase forwards process-layer events into it, and it pushes a formatted string into every listener's control through Invoke. A paused view should not keep changing its labels, so handleEvent returns immediately while listening is off. That path can be entered from a non-UI thread, which is why it marshals through Invoke at all. The flag it reads is therefore declared volatile, so a change made on the UI thread is seen by that thread without a lock. The dictionary does not need that: changeAction and changeEventListening run on the UI thread, either from setupActions during OnLoad or from event handlers and controller code reacting to them.

changeEventListening sets the flag only after the actionsWired check passes. Before load, a disable call therefore does not suppress handleEvent either. That is consistent, since handleEvent needs a loaded cfg anyway, and the call's false result tells the caller that nothing changed. After load the flag is set even if some individual action fails to toggle, because the handleEvent half of the request still succeeded.

Here is an example. Take a button whose Click is wired at startup to a value action. Today, disableEventListening() returns true and the next click still runs performAction. After the change, the stored EventHandler is removed from Click, registered becomes false, the call returns true, and the click does nothing. A later enableEventListening() adds a new handler, stores it, and one click runs the action exactly once. Calling enableEventListening() twice in a row finds the stored handler the second time and does not subscribe again.

A second example uses the listener path. handleEvent("Shock Sensor", "FreeFallDetected", 1) today sets the bound label to "Shock Sensor,FreeFallDetected,1", and with listening enabled it still does. After disableEventListening() the same call leaves the label as it was. The "changeds" rule and the comma formatting stay exactly as they are. The default state is enabled, so existing programs and tests that never call the two methods see no difference.

Comments that would become false get rewritten. The note on the Initial branch now says it runs only when enabling. The note on the add accessor now mentions that the delegate is kept. The old comment about registered recording "the requested state" still holds on the enabling path, where it is always true, and the disabling path sets false itself. enableEventListening and disableEventListening get summaries describing what they affect and when they return false.

A test should load a view and find a wired button. It should call disableEventListening, raise the click with PerformClick, and check that the action's effect did not happen. Then it should call enableEventListening twice, click once, and check that the effect happened exactly once. Another case should call disableEventListening and then handleEvent, and assert the label text is unchanged. A resources-only view, or one not yet loaded, should return false from both methods. A config with an Initial action should show that toggling listening does not run it again.

@@ -49,6 +49,21 @@
         private Config cfg;
         private String configfile;
         private ControllerBase m_controller;
+        /// <summary>
+        /// Delegates attached by changeAction, kept per action so the same instance can be
+        /// detached again; a newly built lambda would never match the one that was added.
+        /// </summary>
+        private Dictionary<Action, Delegate> registeredHandlers = new Dictionary<Action, Delegate>();
+        /// <summary>
+        /// Set once setupActions has wired the configured actions; before that, and in the
+        /// resources-only mode, there are no owner components to attach to or detach from.
+        /// </summary>
+        private Boolean actionsWired = false;
+        /// <summary>
+        /// While false, handleEvent drops incoming events. handleEvent may run on another thread,
+        /// so the flag is volatile.
+        /// </summary>
+        private volatile Boolean eventListeningEnabled = true;
         public System.ComponentModel.IContainer components;
 
         [DllImport("user32.dll")]
@@ -273,13 +288,22 @@
                     this.changeAction(action, true);
                 }
             }
-        }
-
+            this.actionsWired = true;
+        }
+
+        /// <summary>
+        /// Re-attaches the actions wired at startup and lets handleEvent update listeners again.
+        /// Returns false before the form has loaded or if any action could not be wired.
+        /// </summary>
         public Boolean enableEventListening()
         {
             return this.changeEventListening(true);
         }
 
+        /// <summary>
+        /// Detaches the actions wired at startup and makes handleEvent drop incoming events.
+        /// Returns false before the form has loaded or if any action could not be changed.
+        /// </summary>
         public Boolean disableEventListening()
         {
             return this.changeEventListening(false);
@@ -392,11 +416,39 @@
 
         private Boolean changeEventListening(Boolean enabled) 
         {
-            return true;
+            // Until setupActions has run there are no wired controls to switch.
+            if (!this.actionsWired)
+            {
+                return false;
+            }
+
+            this.eventListeningEnabled = enabled;
+
+            Boolean allChanged = true;
+            foreach (Action action in this.cfg.actions)
+            {
+                // Only actions wired at startup are toggled; "Initial" actions already ran once
+                // and are not repeated when listening is switched.
+                if (!action.registerAtStartup || "Initial".Equals(action.invokingEvent))
+                {
+                    continue;
+                }
+                if (!this.changeAction(action, enabled))
+                {
+                    allChanged = false;
+                }
+            }
+            return allChanged;
         }
 
         public void handleEvent(String nameOfDevice, String nameOfEvent, Object valueOfEvent)
         { 
+            // While event listening is disabled incoming events are dropped and no listener is
+            // updated.
+            if (!this.eventListeningEnabled)
+            {
+                return;
+            }
             // The "changeds" test does not depend on the listener, so that event name updates no
             // listener at all. Any other event is formatted as device, event and value joined by
             // commas: device "Btn1", event "Pressed", value 1 gives "Btn1,Pressed,1".
@@ -422,11 +474,15 @@
                 return false;
             }
 
-            // "Initial" is not a control event: the action runs once at once with a null sender
-            // and empty EventArgs, and registered is left unchanged.
+            // "Initial" is not a control event: when enabling, the action runs once at once with a
+            // null sender and empty EventArgs; disabling does not run it. registered is left
+            // unchanged.
             if (action.invokingEvent.Equals("Initial"))
             {
-                this.performAction (null, new GUIViewLayerEventArgs(action, new EventArgs()));
+                if (enabled)
+                {
+                    this.performAction (null, new GUIViewLayerEventArgs(action, new EventArgs()));
+                }
                 return true;
             }
 
@@ -438,7 +494,28 @@
                 return false;
             }
 
-            Object handler;
+            if (!enabled)
+            {
+                // Only the delegate that was added can be removed; an action that was never wired
+                // has nothing to detach.
+                Delegate registeredHandler;
+                if (this.registeredHandlers.TryGetValue(action, out registeredHandler))
+                {
+                    eventInfo.GetRemoveMethod().Invoke(action.ownerItem.component, new Object[] { registeredHandler });
+                    this.registeredHandlers.Remove(action);
+                }
+                action.registered = false;
+                return true;
+            }
+
+            // An action that is already wired is not subscribed a second time, which would run it
+            // twice per event.
+            if (this.registeredHandlers.ContainsKey(action))
+            {
+                return true;
+            }
+
+            Delegate handler;
             // The delegate is chosen by the simple name of the event's handler type. Each lambda
             // captures this action, so the handler carries it into performAction.
             switch (eventInfo.EventHandlerType.Name)
@@ -485,18 +562,13 @@
                     return false;
             }
 
-            if (enabled)
-            {
-                // Reflection subscribes through the event's add accessor, with the owner component
-                // as target.
-                eventInfo.GetAddMethod().Invoke(action.ownerItem.component, new Object[] { handler });
-            }
-            else
-            {
-                eventInfo.GetRemoveMethod().Invoke(action.ownerItem.component, new Object[] { handler });
-            }
+            // Reflection subscribes through the event's add accessor, with the owner component
+            // as target; the delegate is kept so that disabling can pass the same instance to
+            // the remove accessor.
+            eventInfo.GetAddMethod().Invoke(action.ownerItem.component, new Object[] { handler });
+            this.registeredHandlers[action] = handler;
             // registered records the requested state once the accessor has run.
-            action.registered = enabled;
+            action.registered = true;
             return true;
         }
 
